PlayerData handles its number values and its string values with near-identical code. The steps for turning a slot index into an enum name are repeated in every loop that prints or writes values. The two routines that read a section back from XML each carry their own copy of the same walk over child elements and the same name lookup. A change to either has to be made several times and can drift apart. Please reduce this to one place for each, leaving the public members, XML shape, message texts and loading results exactly as they are.

The class keeps two parallel sets of values, one keyed by eUint and one keyed by eStr, and most of its code exists once for each. That is natural where the two really differ, but much of what is repeated does not depend on the value type at all. Two pieces stand out: finding the name of the enum member at an index, and walking the children of an XML section to match them to enum members.

The first piece appears four times. debugPrint and createXmlNode each have a loop for numbers and a loop for strings, and every loop declares a cur variable, fills it through HdUtils.intToEnum and calls ToString on it. Only the enum type varies. The variable has no other use in any of those loops, so what each of them wants is simply the name for index i. A small private generic helper that takes the index and returns the name says that directly.

The second piece is larger. parseUints and parseStrings both go from FirstChild along NextSibling, read the node's Name, pass it to HdUtils.stringToEnum and call addMessage with "Could not find {0}." when the lookup fails. They part ways only after a match: one parses the InnerText as a uint and calls setUint, the other gives the InnerText to setStr. If someone changes how unknown names are treated, they must remember both, and nothing in the code ties the two together.

So I want one walk that is generic over the enum type and is told what to do with a matched member and its text. An Action of the enum type and string fits well, since both kinds start from the same text. For strings, setStr already has the right shape, because parseStrings calls it today with the member and the text, so it can be passed as it is. For numbers I need a short method that does the TryParse step and then calls setUint or reports the failure.

I consider extracting only the lookup and its failure message, leaving two loops. That removes less and still leaves two copies of the traversal to keep in step. The other direction, merging the uint and string storage behind one generic container, would be a far bigger redesign for a class whose public methods are named by value type. PublicPlayerData derives from this class with its own nested eUint and eStr, so I want the base's outward surface to stay where it is.

In createXmlNode I stop at the name lookup. The remaining three statements per loop create the element, set its InnerText and append it, and they differ in how the text is obtained: mUintData[i].ToString() against mStrData[i] directly. Folding those together would need either a delegate or a general conversion of the value to text. The latter raises a question about null strings, which today go straight to InnerText. I would rather leave that assignment untouched than have to argue that a conversion is equivalent.

The generic helpers need constraints on their type parameter, because HdUtils probably requires them. I use struct and IConvertible, the pair the class presumably places on its own eUint and eStr, given that those types already satisfy the same HdUtils calls. The name helper touches no instance state, so it can be static. The walk must remain an instance method because it calls addMessage. Action lives in the System namespace, which the file should already import for IConvertible, though that is worth a glance before building.

Take a number section with a child whose name matches an eUint member and whose text is "12". Today parseUints looks the name up, TryParse gives 12 and setUint is called with that member and 12. Afterwards the shared walk does the same lookup, hands over the member and "12", and the number method parses it to 12 and makes the same setUint call. With the text "-5", TryParse returns false both before and after, setUint is not called, and addMessage receives "Could not parse value for {0}." filled in with the member.

On the string side, consider a matching element with no content. Its InnerText is an empty string, and today setStr receives that rather than null. The walk passes InnerText straight through, so setStr still gets the empty string. The remark explaining this moves to the walk, where the text is read. It is also true for numbers there, where the empty text then fails to parse just as it does now.

Two comments need care. The one in parseObjects mentions parseUints by name, which would be wrong once that method is gone, so it should speak of the number section instead. The one by TryParse says the slot keeps its reset value of 0, but a section holding the same name twice, first with "12" and then with "abc", leaves 12 in place. Since the parsing step now stands alone, it is more accurate to say that the slot keeps the value it already has. The behaviour in that case is the same before and after.

The dispatch in parseObjects keeps its conditions: the lowercased name is compared with "uint" and then "str", and anything else is skipped. Only the calls in the two branches change. The explicit type argument on each call makes it plain which enum a section is matched against, and it means the compiler rejects a setter paired with the wrong enum.

A test should pin down behaviour through the public methods. A round trip through createXmlNode and loadFromXmlNode with values in both sections covers the names of the elements. A hand-built node should then mix an unknown name, a number of "-5", an empty string element and an uppercase section name, and check that valid neighbours still load. Those cases exercise every branch that the shared walk takes over, and they should give the same answers on the present code as well.

@@ -31,15 +31,11 @@
 	{
 		for (int i = 0; i < mUintCount; ++i)
 		{
-			eUint cur;
-			HdUtils.intToEnum<eUint>(i, out cur);
-			addMessage(string.Format("{0} {1}: {2}\n", prefix, cur.ToString(), mUintData[i]));
+			addMessage(string.Format("{0} {1}: {2}\n", prefix, enumName<eUint>(i), mUintData[i]));
 		}
 		for (int i = 0; i < mStrCount; ++i)
 		{
-			eStr cur;
-			HdUtils.intToEnum<eStr>(i, out cur);
-			addMessage(string.Format("{0} {1}: {2}\n", prefix, cur.ToString(), mStrData[i]));
+			addMessage(string.Format("{0} {1}: {2}\n", prefix, enumName<eStr>(i), mStrData[i]));
 		}
 	}
 
@@ -89,19 +85,13 @@
 		// Assume the enum starts at zero and auto-increments to enum end.
 		for (int i = 0; i < mUintCount; ++i)
 		{
-			eUint cur;
-			HdUtils.intToEnum<eUint>(i, out cur);
-			string name = cur.ToString();
-			XmlNode curUint = xmlDoc.CreateElement(name);
+			XmlNode curUint = xmlDoc.CreateElement(enumName<eUint>(i));
 			curUint.InnerText = mUintData[i].ToString();
 			xmlUints.AppendChild(curUint);
 		}
 		for (int i = 0; i < mStrCount; ++i)
 		{
-			eStr cur;
-			HdUtils.intToEnum<eStr>(i, out cur);
-			string name = cur.ToString();
-			XmlNode curStr = xmlDoc.CreateElement(name);
+			XmlNode curStr = xmlDoc.CreateElement(enumName<eStr>(i));
 			curStr.InnerText = mStrData[i];
 			xmlStrings.AppendChild(curStr);
 		}
@@ -143,6 +133,15 @@
 
 	// Private.
 
+	// Name of the enum member that owns the given array slot.
+	private static string enumName<eWhich>(int index)
+		where eWhich : struct, IConvertible
+	{
+		eWhich cur;
+		HdUtils.intToEnum<eWhich>(index, out cur);
+		return cur.ToString();
+	}
+
 	private void addMessage(string message)
 	{
 	}
@@ -160,59 +159,47 @@
 	{
 		for (XmlNode objectNode = node.FirstChild; objectNode != null; objectNode = objectNode.NextSibling)
 		{
-			// Section names are lowercased, so "UINT" also selects parseUints; other children are
-			// ignored.
+			// Section names are lowercased, so "UINT" also selects the number section; other
+			// children are ignored.
 			string name = objectNode.Name.ToLower();
 			if (name == "uint")
-				parseUints(objectNode);
+				parseValues<eUint>(objectNode, setUintFromText);
 			else if (name == "str")
-				parseStrings(objectNode);
-		}
-	}
-
-	private void parseUints(XmlNode node)
-	{
-		for (XmlNode numberNode = node.FirstChild; numberNode != null; numberNode = numberNode.NextSibling)
-		{
-			eUint what;
-			string name = numberNode.Name;
+				parseValues<eStr>(objectNode, setStr);
+		}
+	}
+
+	private void parseValues<eWhich>(XmlNode node, Action<eWhich, string> setFromText)
+		where eWhich : struct, IConvertible
+	{
+		for (XmlNode valueNode = node.FirstChild; valueNode != null; valueNode = valueNode.NextSibling)
+		{
+			eWhich what;
+			string name = valueNode.Name;
 			// An unmatched name leaves every slot untouched, and addMessage does nothing with the
 			// text.
-			bool ok = HdUtils.stringToEnum<eUint>(name, out what);
+			bool ok = HdUtils.stringToEnum<eWhich>(name, out what);
 			if (!ok)
 				addMessage(string.Format("Could not find {0}.", name));
 			else
 			{
-				string value = numberNode.InnerText;
-				uint number = 0;
-				// Negative, decimal, empty or too-large text fails here, so the slot keeps its
-				// reset value of 0.
-				ok = uint.TryParse(value, out number);
-				if (!ok)
-					addMessage(string.Format("Could not parse value for {0}.", what));
-				else
-					setUint(what, number);
+				// Text is handed over verbatim, so an empty element yields an empty string rather
+				// than null.
+				setFromText(what, valueNode.InnerText);
 			}
 		}
 	}
 	
-	private void parseStrings(XmlNode node)
-	{
-		for (XmlNode stringNode = node.FirstChild; stringNode != null; stringNode = stringNode.NextSibling)
-		{
-			eStr what;
-			string name = stringNode.Name;
-			bool ok = HdUtils.stringToEnum<eStr>(name, out what);
-			if (!ok)
-				addMessage(string.Format("Could not find {0}.", name));
-			else
-			{
-				// Text is stored verbatim, so an empty element yields an empty string rather than
-				// null.
-				string value = stringNode.InnerText;
-				setStr(what, value);
-			}
-		}
+	private void setUintFromText(eUint which, string value)
+	{
+		uint number = 0;
+		// Negative, decimal, empty or too-large text fails here, so the slot keeps the value it
+		// already has.
+		bool ok = uint.TryParse(value, out number);
+		if (!ok)
+			addMessage(string.Format("Could not parse value for {0}.", which));
+		else
+			setUint(which, number);
 	}
 
 	// Variables.
